The myPOS tests check replies that arrive in two reads for only one case: a successful payment. The error-status reply and the last-transaction query are never tried that way, although they are the replies whose text matters most. The one with the status text is the one a split could cut in half. The plain payment test also uses a single amount, so a very small amount or a larger one with different digits is never sent through the line. The suite should cover these cases, so that a framing fault shows up in the test that names it.

The test class shares one stand-in terminal through the class fixture. Each test builds its own service with `Create`, which points at `this.myPos.Line.PortName` with a baud rate of 115200. The terminal has a `SplitReplies` switch. Only `MakePayment_ReplySplitOverTwoReads_ReturnsTheAmount` sets it. That test flips it on, makes a 3.40m payment inside a try, and sets it back to false in a finally, so the shared terminal does not leak split replies into the tests that run after it.

So split framing is tested on one path only: a successful payment whose amount comes back. Two other paths parse the reply for more than a yes or no. `MakePayment_ErrorStatus_ThrowsWithItsText` expects a `PinPadTransactionError` with `CommunicationResult.Error` and exactly the state "NOT COMPLETED LAST TX". `GetLastTransaction_ReturnsTheLastPayment` expects the amount and reference number of a payment made by a service that has already been disposed. If the service put together a split reply wrongly, for instance by parsing only the first read, the error text could come out cut short or the last-transaction record could miss its reference. Neither case is tried with `SplitReplies` on today.

The plain payment test also pins one amount, 12.50m. An amount such as 0.01m, the smallest unit, would catch a formatting fault that a two-digit value with a zero hides. A value like 999.99m does the same for larger amounts with more digits. I want this test to become a theory over a few amounts. xUnit attribute arguments cannot be decimals, so the amounts come in as strings and are parsed with `CultureInfo.InvariantCulture`. Parsing with the current culture would turn "12.50" into something else on a machine that uses a comma as the decimal separator. The parse needs `using System.Globalization;`, since the file's usings and the implicit ones probably do not bring it in. I leave 5.20m out of the data, because the error test uses that amount to trigger the error status, probably by design of the stand-in.

While I am in that test I also check that the payment carries a non-empty `ReferenceNumber`. The last-transaction test already compares reference numbers, so the reference is clearly meant to be filled in on a successful payment. A payment that came back with an empty reference would make that comparison pass when the second service also read an empty one. Checking it directly closes that gap without loosening anything that is already checked.

For the split cases, I don't want to copy the try/finally block three times. I plan to pull it into a small private method that takes an `Action`, sets `SplitReplies`, runs the action, and resets the flag in a finally. The existing comment about the shared terminal moves with that code, because it describes exactly that reset. The existing split test then passes a lambda that builds the service and checks 3.40m, with the same assertion as now. Another option is a fixture of its own with splitting always on. That would mean a second pseudo terminal and a second terminal that has to go through its first-payment update again, which the fixture's summary says should happen only once. A helper on the shared terminal keeps one line and one terminal.

The `using var service` declarations inside the lambdas are scoped to the lambda body. The service is therefore disposed before the finally resets the flag, the same order as in today's split test, where the using sits inside the try. In the last-transaction variant, the paying service sits in its own using block and is disposed before the second service opens the same port. This follows the original test, so the answer still has to come from the terminal and not from whatever the first service remembers. I use 8.60m there so that its reference cannot be mixed up with the 7.30m payment from the unsplit version if the two tests run back to back.

The error variant repeats the three assertions of the unsplit test exactly: the exception type, `CommunicationResult.Error`, and the single state "NOT COMPLETED LAST TX". With `SplitReplies` on, any truncation of the status text would show up as a different array, and `Assert.Equal` on the array compares every element.

For concrete values: today the theory data "0.01" does not exist, and the only amount sent through `MakePayment_ReturnsTheAmount` is 12.50m. With the change, "0.01" parses to 0.01m, goes to `MakePayment(0.01m)`, and the test expects `payment.Amount` to equal 0.01m, `IsSucceed` to be true, and a non-empty reference. Today a 5.20m payment under split replies is never sent. With the change, it is expected to throw with the state array { "NOT COMPLETED LAST TX" }, just as the whole-reply version does.

Test order within the class does not matter. xUnit runs the tests of one class one after another, and every split test goes through the helper, whose finally puts `SplitReplies` back to false even when an assertion throws. The other tests therefore keep getting whole replies. Nothing in the fixture, in `Create`, or in the names of the existing facts changes apart from `MakePayment_ReturnsTheAmount`, which keeps its name but now takes the amount text as a parameter.

@@ -4,6 +4,7 @@
 using PinPadService.Models;
 using PinPadService.Models.Exceptions;
 using PinPadService.Models.MyPos;
+using System.Globalization;
 using Xunit;
 
 namespace PinPadService.Tests
@@ -41,15 +42,21 @@
             this.myPos = myPos;
         }
 
-        [Fact]
-        public void MakePayment_ReturnsTheAmount()
+        [Theory]
+        [InlineData("12.50")]
+        [InlineData("0.01")]
+        [InlineData("999.99")]
+        public void MakePayment_ReturnsTheAmount(string amountText)
         {
+            // Decimals cannot stand in attributes, so the amounts come as invariant text.
+            var amount = decimal.Parse(amountText, CultureInfo.InvariantCulture);
             using var service = this.Create();
             // Every test makes and disposes its own service, while the terminal and the line stay
             // up for the whole class.
-            var payment = (MyPosTransactionResponce)service.MakePayment(12.50m);
+            var payment = (MyPosTransactionResponce)service.MakePayment(amount);
             Assert.True(payment.IsSucceed);
-            Assert.Equal(12.50m, payment.Amount);
+            Assert.Equal(amount, payment.Amount);
+            Assert.False(string.IsNullOrEmpty(payment.ReferenceNumber));
         }
 
         [Fact]
@@ -70,6 +77,24 @@
         }
 
         [Fact]
+        public void GetLastTransaction_ReplySplitOverTwoReads_ReturnsTheLastPayment()
+        {
+            this.WithSplitReplies(() =>
+            {
+                string reference;
+                using (var service = this.Create())
+                {
+                    reference = ((MyPosTransactionResponce)service.MakePayment(8.60m)).ReferenceNumber;
+                }
+
+                using var other = this.Create();
+                var last = (MyPosTransactionResponce)other.GetLastTransaction();
+                Assert.Equal(8.60m, last.Amount);
+                Assert.Equal(reference, last.ReferenceNumber);
+            });
+        }
+
+        [Fact]
         public void IsPinPadConnection_IsTrue()
         {
             using var service = this.Create();
@@ -86,15 +111,36 @@
         }
 
         [Fact]
+        public void MakePayment_ErrorStatus_ReplySplitOverTwoReads_ThrowsWithItsText()
+        {
+            // The status text must be read whole even when its reply arrives in two pieces.
+            this.WithSplitReplies(() =>
+            {
+                using var service = this.Create();
+                var error = Assert.Throws<PinPadTransactionError>(() => service.MakePayment(5.20m));
+                Assert.Equal(CommunicationResult.Error, error.Result);
+                Assert.Equal(new[] { "NOT COMPLETED LAST TX" }, error.States);
+            });
+        }
+
+        [Fact]
         public void MakePayment_ReplySplitOverTwoReads_ReturnsTheAmount()
+        {
+            this.WithSplitReplies(() =>
+            {
+                using var service = this.Create();
+                Assert.Equal(3.40m, ((MyPosTransactionResponce)service.MakePayment(3.40m)).Amount);
+            });
+        }
+
+        private void WithSplitReplies(Action test)
         {
             // SplitReplies is set on the shared terminal. The finally puts it back so other tests
             // get whole replies even if this one fails.
             this.myPos.Terminal.SplitReplies = true;
             try
             {
-                using var service = this.Create();
-                Assert.Equal(3.40m, ((MyPosTransactionResponce)service.MakePayment(3.40m)).Amount);
+                test();
             }
             finally
             {
